Callers that need the combined level of several sources currently have to work out the squaring and exponential arithmetic themselves. Adding two dB(A) readings as plain numbers gives a physically wrong result. The converter should be able to combine several values given in one sound level unit and return the total in that same unit. The values should add in the underlying base quantity, not as plain numbers.

The converter already works through a base quantity. `GetBaseValueInUnit` squares a value given in A and raises e to the power of value divided by `SrmUnitConverter.kdB` for dB(A). It passes raw values through unchanged. `GetUnitValueFromBaseValue` reverses each of these. The three-argument `Convert` chains the two helpers so that any supported unit can be converted to any other. The base quantity is the one in which independent sources actually add. That makes it the natural place to combine levels. Today no entry point exposes this. Both helpers are private, so a caller with two readings in dB(A) cannot add them correctly without copying the formulas.

The simplest option the code suggests is to let callers convert each value to RawValue with `Convert`, add the results and convert back. That takes one conversion per value plus a final one, and it repeats the same pattern at every call site. A single internal method is cleaner. It takes a sequence of values and one unit, sums `GetBaseValueInUnit` over them, and runs the total once through `GetUnitValueFromBaseValue`. It reuses exactly the formulas `Convert` uses, so the two can never drift apart. I take `IEnumerable<double>`, which means `System.Collections.Generic` must be imported.

Edge cases follow the existing conventions. A null unit makes `Convert` hand back its input unchanged. The new method mirrors that by adding the values as plain numbers, because nothing can be converted. A null sequence is a caller error and throws `ArgumentNullException`, since there is no sensible value to return. A unit that neither helper lists yields 0 from `GetBaseValueInUnit`, so the combination yields 0 as well. That matches how `Convert` treats unknown units. An empty sequence gives a base sum of 0. For A that returns 0, for RawValue 0, and for dB(A) negative infinity, because `GetUnitValueFromBaseValue` applies the natural log to 0. That is the honest "no sound" answer in a logarithmic unit, and the doc comment says so.

Some concrete values show the difference. Combining 3 and 4 in A gives base values 9 and 16, a sum of 25, and a result of 5. A caller adding the readings directly would get 7. Two equal dB(A) readings L each produce base e^(L/kdB). The sum is twice that, and converting back gives L plus kdB times ln 2, rather than 2L. In RawValue the result is the ordinary sum, because both helpers pass raw values through unchanged.

A test should check these cases. It should assert that 3 and 4 in A combine to 5, and that two equal dB(A) values exceed the single value by kdB·ln 2. It should confirm that a single value of any supported unit comes back unchanged, up to floating-point tolerance. It should also cover the null unit, the null sequence and the empty sequence. Nothing else changes, and both `Convert` overloads keep their current results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Utilities.Units.SoundLevelUnit.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.Utilities.Units.SoundLevelUnit
@@ -51,6 +52,35 @@
         }
 
         /// <summary>
+        /// Combines several values given in the same SoundLevelUnit by adding them in the base (squared) quantity.
+        ///</summary>
+        /// <param name="values">The values to combine, all in the given unit</param>
+        /// <param name="unit">SoundLevelUnit of the values and of the result</param>
+        /// <returns>The combined value in the given unit; an empty sequence gives the unit's value of base 0
+        /// (0 for A and RawValue, negative infinity for dB(A)).</returns>
+        internal static double Combine(IEnumerable<double> values, ISoundLevelUnit unit)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            double sum = 0;
+
+            // if the unit is null, no conversion is executed and the values are added as they are.
+            if (unit == null)
+            {
+                foreach (double value in values)
+                    sum += value;
+                return sum;
+            }
+
+            // For example, 3 A and 4 A become base 9 and 16, the sum 25 gives 5 A.
+            foreach (double value in values)
+                sum += GetBaseValueInUnit(value, unit);
+
+            return GetUnitValueFromBaseValue(sum, unit);
+        }
+
+        /// <summary>
         /// Gets the value in the unit.
         /// </summary>
         /// <param name="baseValue">The value for the calculation</param>
